Confirming the statistics graph dialog limits the rectangle only at the right and bottom. A negative position still places the object off the top or left of the target screen, and a zero or negative size is accepted. OK should always store a rectangle of at least one pixel, fully on screen.

The OK handler reads x, y, width and height and compares each only against an upper limit: sizes against displayW and displayH, then the origin against displayW - width and displayH - height. Nothing tests the lower side. The only place x is set to 0 is the inner test for displayW - width being negative, and since width has just been capped at displayW that test never succeeds. The zero looks like protection for the left edge but gives none.

With displayW 480, x -30 and width 100, the present lines leave x at -30, because -30 is not greater than 380. The new lines store 0, so the inclusive right corner is 99 instead of 69. With x 50 and width 0, the present lines pass both values on, and the inclusive count puts the right corner at 49, before the left one. With the minimum size it lands on 50.

The size minimum has to come before the origin limits. With x 480 and width 0, 480 is not greater than 480 - 0, so x stays one past the last column; raising width to 1 first makes the limit 479. I then cap the origin at the far edge and raise it to 0 if it is negative. That order also covers what the old inner branch was written for, so the nested form can go. Refusing the input with a message is the alternative, but the handler already corrects oversized values silently, and the low side should behave the same way.

One effect is noticeable: confirming the dialog for an object already hanging off the left or top moves it to 0, just as one past the right edge is already pulled back. The input boxes may block some of these values themselves, which still has to be checked. A test should pin both axes for a negative origin, a zero size and a zero size at the far edge, and confirm that x 450 with width 100 still gives 380. The summary at the top of the file should state the fuller rule.

@@ -5,7 +5,8 @@
  * tab tree is filled, each tab's settings panel is built the first time the tab is selected, and
  * the position and size boxes are seeded from the object's first two points. The tab panels and
  * the preview canvas share DrawData, and change events from the panels redraw the preview. OK
- * checks the no-authority window, clamps the rectangle to the target screen and writes it back;
+ * checks the no-authority window, keeps the rectangle at one pixel or more and fully on the
+ * target screen, and writes it back;
  * Cancel, or closing with DialogResult false, restores the snapshot.
  */
 using System;
@@ -390,22 +391,21 @@
                     double height = TabTreeItems.GetHeight();
                     if (width > displayW) width = displayW;
                     if (height > displayH) height = displayH;
+                    // The corners are inclusive, so a size below 1 would put the second corner
+                    // before the first one.
+                    if (width < 1) width = 1;
+                    if (height < 1) height = 1;
                     if (x > displayW) x = displayW;
                     if (y > displayH) y = displayH;
                     //--
-                    if (x > (displayW - width))
-                    {
-                        // Example with displayW 480: x 450 and width 100 gives 450 > 380, so x
-                        // becomes 380. If width equals displayW after clamping, displayW - width
-                        // is 0, so any positive x becomes 0.
-                        if ((displayW - width) < 0) x = 0; else x = (displayW - width);
-                    }
+                    // Example with displayW 480: x 450 and width 100 gives 450 > 380, so x
+                    // becomes 380. A negative x becomes 0, which keeps the left edge on screen.
+                    if (x > (displayW - width)) x = (displayW - width);
+                    if (x < 0) x = 0;
                     // The vertical clamp works the same way as the horizontal one, using displayH
                     // and height.
-                    if (y > (displayH - height))
-                    {
-                        if ((displayH - height) < 0) y = 0; else y = (displayH - height);
-                    }
+                    if (y > (displayH - height)) y = (displayH - height);
+                    if (y < 0) y = 0;
                     //--
                     Point pt1 = new Point(x, y);
                     // The bottom-right corner uses the same inclusive count as the seeding above:
